Every standard bit-button kind takes its picture from one fixed resource name under one fixed resource base, so a program that wants its own artwork for, say, the OK or Cancel kind has to set it on every button by hand. Let the program name another embedded bitmap for a standard kind, effective for every later glyph request and kept when the glyph cache is reset, and let it return to the stock picture. The custom kind and a blank name should be refused, and a bitmap that fails to load must leave the current glyph alone. Programs that replace nothing should see no difference.

GetBitBtnGlyph is where a bit-button kind becomes a picture. When the slot for a kind is null, it stores a new TBitmap and, for anything but bkCustom, loads it from BitBtnResNames at that index, under the literal base "Elrevia.Vcl.Buttons", out of the executing assembly. Both halves of that lookup are chosen inside this unit, so a caller of the method has no say in which bitmap it returns for a standard kind.

The need follows from how the glyph is consumed. I know that TBitBtn assigns the result of GetBitBtnGlyph to its glyph when a kind is chosen, and that it reads BitBtnModalResults by the same index. A program with its own artwork therefore has to overwrite the picture on each button after the kind is set. One replacement per kind, held next to the cache, serves all those buttons without TBitBtn having to know about it.

The code already suggests a shortcut: BitBtnResNames is a writable static array, so a program could simply assign to an entry. That falls short in three ways. The base stays fixed, so the new bitmap would have to live among this unit's own resources. A slot that is already filled would keep the old picture. And the stock name would be lost, leaving nothing to go back to. Writing a bitmap straight into BitBtnGlyphs is no better, because InitBitBtnGlyphs sets every slot to null and the replacement would vanish.

So I keep the stock table untouched and add two parallel arrays, BitBtnCustomResNames and BitBtnCustomResBases, with 11 entries each to match the other tables and the same index. A null name means the stock resource is in force. The literal base moves into a constant, BitBtnResBase, with the same value. GetBitBtnGlyph starts from the stock name and base and swaps both when a replacement is recorded, so a mixed pair of one stock and one replaced value can't arise.

SetBitBtnGlyphResource loads the new bitmap before it records anything. This matters because GetBitBtnGlyph stores its bitmap before loading: if a load throws there, the slot is no longer null and the next request quietly returns an empty bitmap. With a fixed, known table that is hardly a concern, but a name typed by a caller can be misspelled. I expect LoadFromResourceName to throw for a missing resource, though that still has to be checked. If it does, the exception reaches the code that gave the bad name, and the slot and both arrays keep what they had.

Take the kind whose int value is 1. Today its name is "BBOK", and a first request loads "BBOK" under "Elrevia.Vcl.Buttons"; later requests return that same instance. Suppose the program now names "MYOK" under "MyApp.Images" for that kind. The setter loads that bitmap and puts it in slot 1, so the next GetBitBtnGlyph call returns it. After InitBitBtnGlyphs the slot is null again, and the following request finds "MYOK" recorded and loads it from "MyApp.Images". Without a replacement, the same request still resolves to "BBOK" and the old base, exactly as at present.

The kind bkCustom needs a decision. Its name entry is empty and GetBitBtnGlyph deliberately loads nothing for it, handing back an empty bitmap. Accepting a replacement would either be ignored after a cache reset or change what the custom kind means. I refuse it with an ArgumentException. A null or empty resource name is refused the same way, since a null name is also how the arrays say that no replacement exists.

Going back to the stock picture is a separate call, ClearBitBtnGlyphResource, rather than a special meaning for an empty name. It wipes both recorded strings and nulls the slot, so the next request loads the stock bitmap. If the kind has no replacement, it returns early. That way a needless call does not throw away a good cached bitmap, and callers still receive the same instance as before. For bkCustom this means it always does nothing, because no replacement can be recorded there.

A replacement reaches later requests only. A button that has already taken its glyph probably keeps the bitmap it was given until its kind is assigned again, because the cache has no list of its consumers. I think that is the right limit: programs would normally choose their artwork before building forms, and walking live controls is not this unit's job. The layout of the replacement should probably follow the stock bitmaps too, in case TBitBtn assumes a certain number of images in the strip; that has to be checked on its side.

Visibility stays internal, matching GetBitBtnGlyph and the tables, and the load still goes to the executing assembly, so replacements are embedded beside the program's other resources. Several comments need to follow the behaviour: the header, the note on the stock names, the remark that all callers for a kind share one bitmap, which now holds until the glyph is replaced or the cache is reset, and the one on resetting, which should say that replacements survive.

Tests should pin down that an untouched kind still loads its stock name, that a replacement is returned at once even when the slot was filled earlier, and that it comes back after InitBitBtnGlyphs. They should also cover clearing, with and without a replacement in place, and the refusal of bkCustom and of a blank name. The last case worth having is a name that does not exist: the previously cached instance must still be returned afterwards.

@@ -4,7 +4,10 @@
  * kind cast to int, so a kind's resource name, modal result and cached bitmap line up. The static
  * constructor first forces the class constructors of the units this one uses to run. It then calls
  * Buttons, which clears the glyph cache through InitBitBtnGlyphs, and GetBitBtnGlyph fills entries
- * as they are asked for.
+ * as they are asked for. SetBitBtnGlyphResource replaces the stock glyph of a kind with another
+ * embedded bitmap and puts it in the cache at once; ClearBitBtnGlyphResource goes back to the stock
+ * one. The replacements are kept in BitBtnCustomResNames and BitBtnCustomResBases, which share the
+ * length and index of the other arrays.
  */
 using System.Drawing;
 using Elrevia.Delphi;
@@ -30,7 +33,8 @@
 	{
 		/// <summary>
 		/// Names of the embedded bitmap resources, looked up under the Elrevia.Vcl.Buttons resource
-		/// base; the first entry is empty and pairs with mrNone in BitBtnModalResults.
+		/// base; the first entry is empty and pairs with mrNone in BitBtnModalResults. A kind with
+		/// an entry in BitBtnCustomResNames uses that one instead.
 		/// </summary>
 		internal static string[] BitBtnResNames = {"", "BBOK", "BBCANCEL", "BBHELP", "BBYES", "BBNO", "BBCLOSE",
 		"BBABORT",
@@ -40,6 +44,16 @@
 		
 		internal static TModalResult[] BitBtnModalResults = {TModalResult.mrNone, TModalResult.mrOk, TModalResult.mrCancel, TModalResult.mrNone, TModalResult.mrYes, TModalResult.mrNo, TModalResult.mrNone, TModalResult.mrAbort, TModalResult.mrRetry, TModalResult.mrIgnore, TModalResult.mrAll};
 		internal static TBitmap[] BitBtnGlyphs = new TBitmap[11];
+		/// <summary>
+		/// Resource base of the stock glyphs named in BitBtnResNames.
+		/// </summary>
+		internal const string BitBtnResBase = "Elrevia.Vcl.Buttons";
+		/// <summary>
+		/// Resource names and bases that replace the stock glyphs, set by SetBitBtnGlyphResource.
+		/// A null name means that the kind uses its stock glyph.
+		/// </summary>
+		internal static string[] BitBtnCustomResNames = new string[11];
+		internal static string[] BitBtnCustomResBases = new string[11];
 		internal static TGlyphCache GlyphCache = null;
 		internal static int ButtonCount = 0;
 		internal static readonly int[] DownStyles = {4, 2};
@@ -54,19 +68,47 @@
 			{
 				BitBtnGlyphs[(int) Kind] = new TBitmap();
 				if (Kind != TBitBtnKind.bkCustom)
-					BitBtnGlyphs[(int) Kind].LoadFromResourceName(BitBtnResNames[(int) Kind], "Elrevia.Vcl.Buttons", System.Reflection.Assembly.GetExecutingAssembly(), null);
+				{
+					string ResName = BitBtnResNames[(int) Kind];
+					string ResBase = BitBtnResBase;
+					if (BitBtnCustomResNames[(int) Kind] != null)
+					{
+						ResName = BitBtnCustomResNames[(int) Kind];
+						ResBase = BitBtnCustomResBases[(int) Kind];
+					}
+					BitBtnGlyphs[(int) Kind].LoadFromResourceName(ResName, ResBase, System.Reflection.Assembly.GetExecutingAssembly(), null);
+				}
 			}
 			;
 			// Callers receive the cached instance itself, so every caller asking for the same kind
-			// gets the same bitmap.
+			// gets the same bitmap until the glyph is replaced or the cache is reset.
 			Result = BitBtnGlyphs[(int) Kind];
 			return Result;
+		}
+		
+		/// <summary>
+		/// Replaces the stock glyph of a standard kind with another bitmap embedded in this
+		/// assembly. Later GetBitBtnGlyph calls for the kind return the new bitmap.
+		/// </summary>
+		internal static void SetBitBtnGlyphResource(TBitBtnKind Kind, string ResName, string ResBase)
+		{
+			if (Kind == TBitBtnKind.bkCustom)
+				throw new System.ArgumentException("The custom kind has no stock glyph to replace.", "Kind");
+			if (string.IsNullOrEmpty(ResName))
+				throw new System.ArgumentException("A resource name is required.", "ResName");
+			// Loaded before anything is stored, so a failed load leaves the current glyph in use.
+			TBitmap Glyph = new TBitmap();
+			Glyph.LoadFromResourceName(ResName, ResBase, System.Reflection.Assembly.GetExecutingAssembly(), null);
+			BitBtnCustomResNames[(int) Kind] = ResName;
+			BitBtnCustomResBases[(int) Kind] = ResBase;
+			BitBtnGlyphs[(int) Kind] = Glyph;
 		}
 		
 		internal static void InitBitBtnGlyphs()
 		{
 			// Resets every slot from bkCustom to bkAll to null, so the next GetBitBtnGlyph call
-			// for a kind creates and loads its bitmap again.
+			// for a kind creates and loads its bitmap again. Replacements made with
+			// SetBitBtnGlyphResource are kept and loaded again in the same way.
 			for (TBitBtnKind Kind = TBitBtnKind.bkCustom;
 			Kind <= TBitBtnKind.bkAll; Kind++)
 			{
@@ -74,6 +116,19 @@
 				;
 			}
 			;
+		}
+		
+		/// <summary>
+		/// Returns a kind to its stock glyph, which the next GetBitBtnGlyph call loads.
+		/// </summary>
+		internal static void ClearBitBtnGlyphResource(TBitBtnKind Kind)
+		{
+			// Without a replacement the cached bitmap is already the right one and stays.
+			if (BitBtnCustomResNames[(int) Kind] == null)
+				return;
+			BitBtnCustomResNames[(int) Kind] = null;
+			BitBtnCustomResBases[(int) Kind] = null;
+			BitBtnGlyphs[(int) Kind] = null;
 		}
 		
 		static Unit()
